The worksheet's RFQ menu can only act on items that are already checked. With nothing checked, its mark and clear entries are both disabled, so it cannot flag the rest of a bill for quotation. Please let estimators flag every still-unchecked item of the current discipline from that menu, with the count shown, while the existing entries keep their wording and behaviour.

The menu takes one snapshot, `selected`, from `SelectedWorksheetItems`, and both RFQ entries work on it. That property returns exactly the items whose `SelectedForRfq` is already true. So when the menu opens, the mark entry offers to set true on rows that are already true, and only the clear entry changes anything. Both are enabled by `selected.Length > 0`, which leaves an estimator with an empty selection facing two disabled entries. The missing piece is the complement: the items of the discipline that are not yet checked.

Take a bill of ten items with three checked. Today the entries read "Mark selected (3) for RFQ" and "Clear selected (3) RFQ flags", and the other seven are out of reach. With the new entry a third line reads "Mark remaining unchecked (7) for RFQ", and clicking it passes those seven to `SetWorksheetRfqAsync` with true. With none checked, the two old entries stay disabled at 0 and the new one is enabled at 10. With all ten checked it shows 0 and is disabled, by the same length test the others use.

I considered turning the existing mark entry into one that marks everything, but that would change what its label and count promise. Inverting the selection is the other obvious candidate. It would need one call for true and one for false, and `SetWorksheetRfqAsync` takes a single value per call, so it would do its work twice for one click. Marking the remainder is one call with one value, and checking everything is then a single step from any starting point.

To find the complement I need the same list that `SelectedWorksheetItems` filters. The choice between mechanical and electrical items sits inline in that property, so I give it a private home that both use, and the two sets cannot drift onto different lists. The property stays public, still returns a fresh array and keeps its type, so the main window's toolbar, which copies it to an array, is unaffected. The menu entries then differ only in header, rows and flag, so one loop over those three values builds all of them. The new entry goes last, which keeps the current order of the others.

The unchecked rows are captured when the menu opens, next to `selected`, so the count in the header matches the rows the click acts on. If one of them gets checked in between, setting true again does no harm. The entry covers the whole discipline list, and if the grid can hide rows through a filter, those are probably included too; that is worth checking against what estimators expect. A test should pin the three cases above, confirm that marking the remainder leaves already checked items checked, and confirm that the mark and clear entries still receive only the checked rows.

@@ -205,7 +205,13 @@
     /// Selection is the SelectedForRfq flag on items in the current discipline's list, taken as a
     /// fresh array on each read.
     /// </summary>
-    public IReadOnlyList<BoqItem> SelectedWorksheetItems => (_discipline == MepDiscipline.Mechanical ? _vm.MechanicalItems : _vm.ElectricalItems).Where(item => item.SelectedForRfq).ToArray();
+    public IReadOnlyList<BoqItem> SelectedWorksheetItems => DisciplineWorksheetItems.Where(item => item.SelectedForRfq).ToArray();
+
+    /// <summary>
+    /// Every item of the current discipline, checked or not. This is the view model's own list and
+    /// not a copy, so callers that need a snapshot take one themselves.
+    /// </summary>
+    private IEnumerable<BoqItem> DisciplineWorksheetItems => _discipline == MepDiscipline.Mechanical ? _vm.MechanicalItems : _vm.ElectricalItems;
 
     private void SyncWorksheetSelection()
     {
@@ -248,9 +254,10 @@
 
     private void OpenWorksheetRfqMenu(Button owner)
     {
-        // Taken when the menu opens, so the mark and clear items act on this snapshot even if the
-        // selection changes before a click.
+        // Both taken when the menu opens, so the mark and clear items act on these snapshots, and
+        // match the counts in their headers, even if the selection changes before a click.
         var selected = SelectedWorksheetItems.ToArray();
+        var remaining = DisciplineWorksheetItems.Where(row => !row.SelectedForRfq).ToArray();
         var menu = new ActionContextMenu { PlacementTarget = owner, Placement = PlacementMode.Bottom, FlowDirection = FlowDirection };
         var command = _discipline == MepDiscipline.Mechanical ? _vm.MechanicalRfqCommand : _vm.ElectricalRfqCommand;
         // The enabled state is fixed when the menu opens, so CanExecute is checked again at click
@@ -259,11 +266,18 @@
         direct.Click += (_, _) => { if (command.CanExecute(null)) command.Execute(null); };
         menu.Items.Add(direct);
         menu.Items.Add(new Separator());
-        // Builds a mark item and a clear item, both disabled when nothing is selected.
-        foreach (var mark in new[] { true, false })
-        {
-            var item = new MenuItem { Header = mark ? L($"Mark selected ({selected.Length}) for RFQ", $"إضافة المحدد ({selected.Length}) لطلب الأسعار") : L($"Clear selected ({selected.Length}) RFQ flags", $"إلغاء طلب الأسعار للمحدد ({selected.Length})"), IsEnabled = selected.Length > 0 };
-            item.Click += (_, _) => _ = SetWorksheetRfqAsync(selected, mark);
+        // The first two act on the checked items and the last on all the others; each one is
+        // disabled when it has no rows to act on.
+        var flagActions = new[]
+        {
+            (Header: L($"Mark selected ({selected.Length}) for RFQ", $"إضافة المحدد ({selected.Length}) لطلب الأسعار"), Rows: selected, Mark: true),
+            (Header: L($"Clear selected ({selected.Length}) RFQ flags", $"إلغاء طلب الأسعار للمحدد ({selected.Length})"), Rows: selected, Mark: false),
+            (Header: L($"Mark remaining unchecked ({remaining.Length}) for RFQ", $"إضافة البنود غير المحددة ({remaining.Length}) لطلب الأسعار"), Rows: remaining, Mark: true)
+        };
+        foreach (var (header, rows, mark) in flagActions)
+        {
+            var item = new MenuItem { Header = header, IsEnabled = rows.Length > 0 };
+            item.Click += (_, _) => _ = SetWorksheetRfqAsync(rows, mark);
             menu.Items.Add(item);
         }
         menu.IsOpen = true;
